Text that goes through the security helper loses every character outside ASCII. An accented letter or a euro sign is turned into a question mark before encryption, so the receiver cannot get it back, and nothing signals the loss. Decryption has a fixed idea of the text encoding as well. Callers should be able to say which text encoding the message uses, both when encrypting and when decrypting, so that report text in any language survives the round trip. Existing calls that name no encoding must keep behaving exactly as now, and the package layout must not change.

Encrypt turns the message into bytes with System.Text.Encoding.ASCII.GetBytes(message). That encoder has no byte for anything above U+007F and substitutes a question mark without throwing. The loss therefore happens before the cipher sees any data, and nothing done on the decrypting side can repair it. Decrypt, for its part, wraps the decryption stream in new StreamReader(decryptionStream), which reads UTF-8 unless a byte order mark says otherwise. The two halves agree only because ASCII bytes are also valid UTF-8.

Take the message "café". Under the present lines msgBytes is 63 61 66 3F, and Decrypt hands back "caf?". If a caller can ask for UTF-8, msgBytes becomes 63 61 66 C3 A9, and reading that as UTF-8 gives "café" again. A plain message such as "abc" is 61 62 63 either way, which is why the problem stays hidden until someone sends a name, a currency sign or a sentence in another language.

The shortest remedy is to replace ASCII with UTF-8 inside the existing Encrypt. I decide against that because it alters the bytes for every present caller at once. The report service calls Encrypt with its report XML and the shared KEY, and whoever decrypts that data may run separate code that expects single-byte text; that still has to be checked. A caller who knows both ends can opt in, while the others keep what they get today. So I want an extra form of each method that takes an Encoding, with the two-argument forms delegating to it.

The defaults need care, since they differ between the two directions. The two-argument Encrypt has to pass Encoding.ASCII, and the two-argument Decrypt has to pass Encoding.UTF8, because that is what StreamReader assumes when it is given only a stream. It looks asymmetrical, but using ASCII for both would change how Decrypt reads packages that hold UTF-8 text from some other producer. The StreamReader constructor that takes a stream and an encoding also keeps byte order mark detection on, so delegation with UTF-8 matches the present reader.

An option on Encrypt alone would not be enough. With Encoding.Unicode the message "Hi" becomes 48 00 69 00. Read as UTF-8, as Decrypt does now, that comes back as four characters with a NUL after each letter. Read with Encoding.Unicode it is "Hi". Both directions need the choice, and the two sides have to agree on it. I could store the encoding in the package so that Decrypt finds it by itself, but that would change a layout that other readers and saved data probably depend on. I prefer to state in the comments that the package does not carry it.

There are a few edges. In Encrypt the check for an empty message stays ahead of the byte conversion, so an empty or null message still yields the empty string whatever encoding is given. An encoding that cannot represent a character still substitutes or throws according to its own fallback; the caller picks it, so that is theirs to decide. Because the reader still looks for a byte order mark, a message that itself begins with U+FEFF loses that first character on the way back. I accept this, as switching detection off would make the two forms of Decrypt behave differently for the same encoding.

Source compatibility is simple. Separate overloads, rather than an optional parameter on the existing methods, keep the two-argument signatures in place, so assemblies already compiled against them still bind. The parameter names message, key, encryptedPackage and secretKey stay as they are, in case someone uses named arguments.

Tests should compare round trips. "café" with UTF-8 on both sides must return "café", and "Hi" with Encoding.Unicode on both sides must return "Hi". The two-argument pair must still return "caf?" for "café", which pins the unchanged default. A package made by the two-argument Encrypt from plain ASCII text should also open with the new Decrypt given UTF-8, and an empty message should still give an empty string when an encoding is supplied.

@@ -13,13 +13,30 @@
         static DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
         private const int IV_SIZE_HEADER = 1;
 
+        /// <summary>
+        /// Encrypts a message as ASCII text. Characters outside ASCII are replaced by '?';
+        /// use the overload that takes an encoding to keep them.
+        /// </summary>
         public static string Encrypt(string message, byte[] key)
+        {
+            return Encrypt(message, key, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Encrypts a message, converting it to bytes with the given text encoding.
+        /// The encoding is not stored in the package, so Decrypt has to be given the same one.
+        /// </summary>
+        /// <param name="message">text to encrypt</param>
+        /// <param name="key">private key</param>
+        /// <param name="encoding">text encoding of the encrypted content</param>
+        /// <returns>base 64 package, or an empty string for an empty message</returns>
+        public static string Encrypt(string message, byte[] key, Encoding encoding)
         {
             string result = "";
 
             if (!String.IsNullOrEmpty(message))
             {
-                byte[] msgBytes = System.Text.Encoding.ASCII.GetBytes(message);
+                byte[] msgBytes = encoding.GetBytes(message);
 
                 // Set private key
                 cryptoProvider.Key = key;
@@ -56,7 +73,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Decrypts a package whose content is UTF-8 text, which includes plain ASCII.
+        /// </summary>
         public static string Decrypt(string encryptedPackage, byte[] secretKey)
+        {
+            return Decrypt(encryptedPackage, secretKey, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Decrypts a package, reading its content with the given text encoding.
+        /// This has to be the encoding the message was encrypted with.
+        /// </summary>
+        /// <param name="encryptedPackage">base 64 package made by Encrypt</param>
+        /// <param name="secretKey">private key</param>
+        /// <param name="encoding">text encoding of the encrypted content</param>
+        /// <returns>the decrypted text, or an empty string for an empty package</returns>
+        public static string Decrypt(string encryptedPackage, byte[] secretKey, Encoding encoding)
         {
             string result = "";
 
@@ -79,7 +112,7 @@
 
                     using (CryptoStream decryptionStream = new CryptoStream(ms, cryptoProvider.CreateDecryptor(secretKey, iv), CryptoStreamMode.Read))//use the iv from the package instead of the cryptoProvider.IV
                     {
-                        using (StreamReader reader = new StreamReader(decryptionStream))
+                        using (StreamReader reader = new StreamReader(decryptionStream, encoding))
                         {
                             result = reader.ReadToEnd();
                         }
